The formatter only applies the daylight saving hour when the caller says so. Every caller must therefore know whether the chosen time zone is in summer time on the date being formatted. Getting that wrong shifts the result by an hour, and the zone's own rules already hold the answer.

Callers should be able to leave the daylight saving argument unset (null) on every public entry point that takes it, and have the chosen zone's rules decide for that instant. Passing true or false must keep giving exactly today's results.

The three-argument ObterLocalW3C does the real work for everything that shifts into a chosen zone. The ObterFormatoW3C overloads and the four-argument ObterLocalW3C all pass their horarioDeVersao flag straight through to it. Inside, the method moves the clock by the whole-hour difference between the chosen zone's base offset and the offset of the implicit DateTime conversion. It labels the result with the chosen base offset. Then, only if horarioDeVersao is true, it relabels the offset to the base hours plus one and moves the clock forward one hour. The comment above that branch says it outright: the flag comes from the caller, not from the zone's rules.

That is the gap. The method already holds the TimeZoneInfo it found by id, and that object knows whether daylight saving applies at a given instant. Yet each caller has to decide independently and pass a bool. A caller that formats dates across the year, or that uses zones where summer time was dropped or moved, has to copy those rules itself or accept being an hour off. The class is the natural place to answer the question, because it already does the zone lookup.

I want the flag to be optional, with three meanings: true forces the extra hour, false suppresses it, and null asks the zone. I will make horarioDeVersao a nullable bool on the three public methods that take it and on the three-argument ObterLocalW3C. A bool at a call site converts implicitly to bool?, so existing source that passes literals or bool variables still compiles. Overload resolution is unaffected, because the two ObterFormatoW3C overloads differ in arity and first-argument type, and the two ObterLocalW3C overloads differ in arity. Named arguments keep working because the parameter names stay the same.

The code suggests another option: new overloads without the flag that look up daylight saving on their own. That would double the already overlapping set of entry points, and it still would not let a caller with a nullable setting pass it through unchanged. A separate option type or enum is more than a yes/no/ask question needs. A nullable bool says exactly that and keeps the number of methods the same.

The decision has to be made on the right instant. The useful value is dataHoraComNovoFuso before the daylight branch. It carries the shifted wall-clock ticks labelled with the chosen zone's base offset, so it is a real point on the timeline in that zone's standard time. TimeZoneInfo.IsDaylightSavingTime has an overload taking a DateTimeOffset, which converts that instant into the zone and checks its adjustment rules. Because the value is an instant, there is no ambiguity around the fall-back hour, as there would be with a bare wall-clock DateTime. I will put this in a small private helper. It returns false straight away when the zone reports SupportsDaylightSavingTime as false, and otherwise asks IsDaylightSavingTime. The branch then tests a local aplicarHorarioDeVerao, computed as horarioDeVersao ?? that helper. When the caller supplies a value, the helper is never called.

Here is a worked case with the numbers the doc comment already uses: system offset -3, chosen base offset -4, input 10:00. Today, with false, the output is 09:00 at -04:00. With true it is 10:00 at -03:00, as the comment in the branch traces. Those two results do not change. With null, the 09:00 at -04:00 instant is handed to the chosen zone. If the zone is in its summer period at that moment, the branch runs and the result is 10:00 at -03:00, the same as passing true. If not, the result stays 09:00 at -04:00, the same as passing false. For a zone without any daylight rules, null always behaves like false.

There are edge cases I am deliberately leaving alone. The shift uses only the Hours component of the offsets, so half-hour zones still lose their minutes. The daylight branch also assumes a one-hour saving. Both are true today with an explicit flag, and the null path goes through the same branch, so the two behave consistently. FindSystemTimeZoneById throws for an unknown id rather than returning null. That is existing behaviour too, and this change does not touch it. When fusoHoarioPersonalizado is false, ObterFormatoW3C returns the unshifted server time and ignores the flag whatever its value, null included. That stays as it is.

There is also a boundary effect. The check uses the instant after the whole-hour shift, not the raw input. Around a transition, the result therefore follows the chosen zone's clock at the moment being formatted, which is what a reader of the output would expect. A time that falls in the hour just before a spring-forward transition, in standard time, is reported as not in daylight saving and keeps the base offset.

Some comments need updating along with the code. The file header describes how the overloads fit together, so it should say that the flag can be left null and that the zone's rules then decide. The doc comment on the three-argument ObterLocalW3C should give the three meanings. The second ObterFormatoW3C overload's summary should say that it accepts the nullable flag too, and the first overload gets a short summary saying the same. The comment above the daylight branch currently says the flag comes from the caller and not from the zone. With a null flag that becomes false, so I will reword it while keeping the traced example, which is still accurate.

Tests should pin down several things. Explicit true and explicit false must reproduce today's strings exactly for the same input and zone. Null must match true for a date inside the chosen zone's summer period and match false for a date outside it. Null must match false for a zone with no daylight rules at all. A test with fusoHoarioPersonalizado false and a null flag should confirm the server-time path is untouched. The expected output depends on the machine's local offset through the implicit conversion, so those tests should either fix that offset or compute the expected string from TimeZoneInfo.Local rather than hard-coding -03:00.

Compatibility is the remaining concern. Source callers are fine. Any already-compiled assembly bound to the old bool signatures would need a rebuild, because the parameter type changes in the metadata. Probably everything that uses this class builds together with it, but that is worth checking before release. No stored format or protocol is involved; the output still goes through HoraFormatada and the DateTimeToStringW3c extension unchanged.

@@ -4,6 +4,10 @@
  * the input value. They can keep the server's date while taking the time of day from the local
  * machine. All of them end in the three-argument ObterLocalW3C or in ObterDoServidorW3C, and both
  * format through HoraFormatada.
+ *
+ * The daylight saving flag may be given by the caller as true or false, or left null. When it is
+ * null, the chosen zone's own rules decide whether the daylight saving hour applies at the
+ * instant being formatted.
  */
 using System;
 using GaldeZa.Tipos;
@@ -14,7 +18,11 @@
 {
     public class FormatacaoDeFusoHorario
     {
-        public string ObterFormatoW3C(DateTime horaDoServidor, bool fusoHoarioPersonalizado, string timeZoneId, bool horarioDeVersao, bool dataHoraUsuarioLogado)
+        /// <summary>
+        /// Formats the given server time, shifted into the chosen zone when fusoHoarioPersonalizado
+        /// is true. A null horarioDeVersao lets the chosen zone's rules decide on daylight saving.
+        /// </summary>
+        public string ObterFormatoW3C(DateTime horaDoServidor, bool fusoHoarioPersonalizado, string timeZoneId, bool? horarioDeVersao, bool dataHoraUsuarioLogado)
         {
             if (!fusoHoarioPersonalizado)
             {
@@ -26,9 +34,9 @@
 
         /// <summary>
         /// Works like the first overload but reads the current date and time from the database
-        /// server itself.
+        /// server itself. It accepts the same nullable daylight saving flag.
         /// </summary>
-        public string ObterFormatoW3C(bool dataHoraUsuarioLogado, bool fusoHoarioPersonalizado, string timeZoneId, bool horarioDeVersao)
+        public string ObterFormatoW3C(bool dataHoraUsuarioLogado, bool fusoHoarioPersonalizado, string timeZoneId, bool? horarioDeVersao)
         {
             var horaDoServidor = DataBaseAdapter.GetServerDate();
 
@@ -40,7 +48,7 @@
             return ObterLocalW3C(dataHoraUsuarioLogado ? ObterHoraDoUsuario(horaDoServidor) : horaDoServidor, timeZoneId, horarioDeVersao);
         }
 
-        public string ObterLocalW3C(DateTime horaDoServidor, string timeZoneId, bool horarioDeVersao, bool dataHoraUsuarioLogado)
+        public string ObterLocalW3C(DateTime horaDoServidor, string timeZoneId, bool? horarioDeVersao, bool dataHoraUsuarioLogado)
         {
             return ObterLocalW3C(dataHoraUsuarioLogado ? ObterHoraDoUsuario(horaDoServidor) : horaDoServidor, timeZoneId, horarioDeVersao);
         }
@@ -51,8 +59,11 @@
         /// for Local or Unspecified kinds and zero for Utc. The result is labelled with the chosen
         /// zone's base offset. Example: with system offset -3, chosen offset -4 and input 10:00,
         /// the result is 09:00 at -04:00.
+        /// When horarioDeVersao is true the daylight saving hour is applied, when false it is not,
+        /// and when null it is applied only if the chosen zone is in daylight saving at the
+        /// shifted instant.
         /// </summary>
-        public string ObterLocalW3C(DateTime horaDoServidor, string timeZoneId, bool horarioDeVersao)
+        public string ObterLocalW3C(DateTime horaDoServidor, string timeZoneId, bool? horarioDeVersao)
         {
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId) ?? TimeZoneInfo.Local;
 
@@ -68,10 +79,13 @@
 
             var dataHoraComNovoFuso = horaComFusoDoServidor.Subtract(new TimeSpan(valorDaSubtracao, 0, 0));
 
-            // The flag comes from the caller, not from the zone's rules. Traced: valorTotal is the
-            // chosen hours plus one and the offset is relabelled to it. Subtracting minus one hour
-            // then adds one, so 09:00 at -04:00 becomes 10:00 at -03:00.
-            if (horarioDeVersao)
+            var aplicarHorarioDeVerao = horarioDeVersao ?? EstaEmHorarioDeVerao(timeZoneInfo, dataHoraComNovoFuso);
+
+            // A flag given by the caller is used as it stands; a null flag is settled by the chosen
+            // zone's rules at the shifted instant. Traced: valorTotal is the chosen hours plus one
+            // and the offset is relabelled to it. Subtracting minus one hour then adds one, so
+            // 09:00 at -04:00 becomes 10:00 at -03:00.
+            if (aplicarHorarioDeVerao)
             {
                 // desconto de 1 hora do horário de verão
                 var valorTotal = baseUtcOffsetNovoTimeZoneEscolhido.Hours - 1 * -1;
@@ -80,6 +94,22 @@
             }
 
             return HoraFormatada(dataHoraComNovoFuso);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen zone observes daylight saving at the given instant. The value
+        /// carries the zone's base offset, so it is a real point in time that the zone's adjustment
+        /// rules can be checked against without ambiguity. Zones without daylight saving rules
+        /// never report it.
+        /// </summary>
+        bool EstaEmHorarioDeVerao(TimeZoneInfo timeZoneInfo, DateTimeOffset dataHoraComNovoFuso)
+        {
+            if (!timeZoneInfo.SupportsDaylightSavingTime)
+            {
+                return false;
+            }
+
+            return timeZoneInfo.IsDaylightSavingTime(dataHoraComNovoFuso);
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
